The part-by-skill lookup forgets everything as soon as it closes. Each time it is opened from the main window, the skill box is back at its empty first entry, the parts list is empty and OK is disabled. Someone filling several slots from the same skill has to search for that skill again every time. When the lookup is opened from the main window, it should reopen on the skill that was showing when it last closed. If the last visit ended with OK, that part should also be selected again, as long as it still carries the skill.

Today the dialog starts from nothing. FRMPartsSkills_Load binds the skill list to bsSkills. That selection lands on item 0, so cmbSkills_SelectedIndexChanged binds an empty PartsDataTable. ShowMiniForm creates a fresh FRMPartsSkills for every call and disposes it right after reading ReturnValue. Nothing outlives the call, so the next call starts from scratch again. For a lookup that is often used several times in a row for the same skill, this repeated searching is the main annoyance.

The memory therefore has to live outside the instance. Two private static fields are enough, one for the last skill ID and one for the last part ID. They last as long as the process and are written nowhere, so no stored format or setting changes. A zero in either field means nothing is remembered. That matches the rest of the class, where item 0 and a ReturnValue of 0 already stand for "none".

The main caveat is that the dialog is not only opened through ShowMiniForm. The tests construct it directly with `new FRMPartsSkills()`, and Drive<FRMPartsSkills> probably does the same. If every instance restored the static state, a test that presses OK on "鋭利パーツ" would change the opening state of the next test's dialog. That test could then start with a part selected and OK enabled. So I make the feature opt-in through a private instance flag, remembersSelection. ShowMiniForm sets it before ShowDialog, and a directly constructed dialog leaves it false. The main window gets the new behaviour through its existing `selVal = FRMPartsSkills.ShowMiniForm();` line without any change. Direct construction behaves exactly as it does now: it neither restores nor records anything.

For recording, I considered doing the work in btnOk_Click and btnCancel_Click. That would miss a dialog closed with the window's close button, and it would split one rule across two handlers. A FormClosed handler covers every way the dialog can close. I wire it in the constructor after InitializeComponent rather than through the designer file, so the change stays in this file. For a modal dialog, FormClosed runs before ShowMiniForm disposes it, so cmbSkills can still be read there.

The handler returns at once when remembersSelection is false. Otherwise it stores the skill ID when cmbSkills.SelectedIndex is at least 1, and 0 when the box is on item 0 or has no selection. This uses the same `< 1` test as cmbSkills_SelectedIndexChanged. It stores ReturnValue as the part ID. btnOk_Click sets ReturnValue to the selected part's ID and btnCancel_Click sets it to 0. On a close by the window button it keeps its default of 0, because no handler touches it. So the skill is remembered however the dialog closes, but only a part confirmed with OK is remembered. A cancel also forgets an earlier remembered part, which seems right: the user walked away without choosing one.

Restoring happens in Load, after the skill list is bound, in a separate RestoreLastSelection method. With nothing remembered it returns immediately, so the first opening looks exactly as it does today. Otherwise it sets cmbSkills.SelectedValue to the remembered ID. That setter searches by the value member, which is probably the skill ID, since cmbSkills_SelectedIndexChanged already parses SelectedValue as the ID. Changing the selection runs cmbSkills_SelectedIndexChanged synchronously. That handler reloads bsParts through GetPartsBySkillId, clears the list's selection, empties the skill grid and disables OK. I reuse that path rather than calling the data connection myself, so the parts list is loaded the same way as when the user picks a skill.

If the remembered skill is no longer in the list, the setter leaves the box at -1 or 0. I then put it back on item 0 with blank text, which is what cmbSkills_Validated does for text that matches nothing. The Items.Count guard keeps an empty list from throwing when index 0 is set. In that case the method returns without touching the parts list, which the handler has already emptied.

When the skill is found and a part ID is remembered, I set lbParts.SelectedValue. If that part still carries the skill, lbParts_SelectedIndexChanged runs. It enables OK, loads GetSkillsByPartsID into a new AllSkillsDataTable and clears the grid selection, the same as a click would. If the part has since disappeared from the list, the selection stays at -1 and OK remains disabled. The order matters. The part has to be picked after the skill, because cmbSkills_SelectedIndexChanged calls lbParts.ClearSelected and would undo an earlier pick.

Here is an example. Say the user picks the skill whose ID is 12, selects the part with ID 305 and presses OK. ShowMiniForm returns 305, as it does now. On the next call, the current code opens with the box on item 0, an empty list and OK disabled. With the change, the box shows skill 12, the list holds that skill's parts, part 305 is highlighted, its skills fill the grid and OK is enabled. Pressing OK straight away returns 305 again.

A second example: the user picks skill 12, looks around and presses Cancel. ShowMiniForm still returns 0. The next opening shows skill 12 with its parts, no part selected and OK disabled, because lastPartsID is now 0. If the user clears the box instead and closes the window, Validated puts it on item 0 and the handler stores 0. The next opening then looks exactly like today's.

The comments also need updating. The ShowMiniForm comment gets a line explaining that only this entry point turns the memory on. The Load comment still holds, because binding can still select item 0 before the restore runs. Tests should pin down three things. Two dialogs constructed directly with `new`, one after an OK, both open with item 0, an empty list and OK disabled. The static memory is ignored and left unchanged unless the flag is set. And with the flag set, an OK-closed dialog leads to a reopened one with the same skill and part selected, and a cancelled one leads to the same skill with no part.

@@ -18,6 +18,8 @@
         public FRMPartsSkills()
         {
             InitializeComponent();
+
+            FormClosed += FRMPartsSkills_FormClosed;
         }
 
         /// <summary>
@@ -37,13 +39,31 @@
         private Font fontBold;
 
         /// <summary>
+        /// 前回閉じたときのスキルID (0 は記憶なし)
+        /// </summary>
+        private static int lastSkillID;
+
+        /// <summary>
+        /// 前回 OK で選んだパーツID (0 は記憶なし)
+        /// </summary>
+        private static int lastPartsID;
+
+        /// <summary>
+        /// ShowMiniForm から開いたときだけ、前回の選択を復元・記憶する
+        /// </summary>
+        private bool remembersSelection;
+
+        /// <summary>
         /// このフォームを表示する
         /// </summary>
         public static int ShowMiniForm()
         {
             // ShowDialog blocks until a handler calls Close. ReturnValue is read before Dispose
             // and stays 0 unless OK stored a part ID.
+            // Only this entry point restores and records the last skill and part; a dialog
+            // constructed directly always opens empty.
             FRMPartsSkills dlg = new FRMPartsSkills();
+            dlg.remembersSelection = true;
             dlg.ShowDialog();
             int retVal = dlg.ReturnValue;
             dlg.Dispose();
@@ -59,6 +79,44 @@
         {
             // スキルコンボボックスの設定
             bsSkills.DataSource = conn.GetChildSkills("PartsSkills");
+
+            if (remembersSelection)
+            {
+                RestoreLastSelection();
+            }
+        }
+
+        /// <summary>
+        /// 前回の選択を復元する
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            // Nothing was remembered, so the dialog opens as it always has.
+            if (lastSkillID <= 0)
+            {
+                return;
+            }
+
+            // Selecting the skill runs cmbSkills_SelectedIndexChanged, which reloads the parts list
+            // and leaves no part selected. A skill that is no longer in the list leaves index -1 or
+            // 0, and the box goes back to item 0 with blank text.
+            cmbSkills.SelectedValue = lastSkillID;
+            if (cmbSkills.SelectedIndex < 1)
+            {
+                if (cmbSkills.Items.Count > 0)
+                {
+                    cmbSkills.SelectedIndex = 0;
+                }
+                cmbSkills.Text = string.Empty;
+                return;
+            }
+
+            // The part is picked again only if it still carries this skill. Selecting it runs
+            // lbParts_SelectedIndexChanged, which fills the skill grid and enables OK.
+            if (lastPartsID > 0)
+            {
+                lbParts.SelectedValue = lastPartsID;
+            }
         }
 
         /// <summary>
@@ -82,6 +140,23 @@
             ReturnValue = 0;
 
             Close();
+        }
+
+        /// <summary>
+        /// ShowMiniForm で開いたときだけ、閉じた時点の選択を記憶する
+        /// </summary>
+        private void FRMPartsSkills_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!remembersSelection)
+            {
+                return;
+            }
+
+            // The skill is kept however the dialog closes; item 0 or no selection forgets it.
+            lastSkillID = (cmbSkills.SelectedIndex < 1) ? 0 : int.Parse(cmbSkills.SelectedValue.ToString());
+            // ReturnValue holds the chosen part's ID after OK and 0 otherwise, so only a confirmed
+            // part is remembered.
+            lastPartsID = ReturnValue;
         }
 
         /// <summary>
